Once a blend shape transform element exists, other code cannot assign it a new name or flip whether it is shown inverted. An editor has to build a replacement element or refill it from a message just to change one display setting. Make both settings changeable on the existing element, without it ever sharing the caller's name object. The id stays read-only, and the message format must not change.

In TransferableGroupEditableBlendShapeTransformElement, FloatId, Name and ShownInverted all have private setters. Outside code can read the three values but can assign none of them. The only ways to change one are to construct a new element, repeating the two values that stay the same, or to prepare a whole message and pass it to FromProtobuf. That is clumsy for the name and the inversion flag, which are the things a user adjusts while editing. The id identifies the blend shape, so I leave its setter private.

ShownInverted is a plain bool, so opening its setter is enough. Name needs more care, because the value constructor wraps its argument in a new LocalizedString. A bare public setter would store the caller's own instance, and two elements given the same object would then share it. I therefore put the wrapping in the setter, over a private field called name. I considered a separate method for renaming, but plain assignment matches how ShownInverted will work and keeps the copy rule in one spot. The value constructor can then assign through Name and still gets exactly one new wrapper.

The constructor that takes a message needs attention. It sets Name to null before calling FromProtobuf, and with a copying setter that would become a LocalizedString built from null, which probably throws. Since FromProtobuf fills every property anyway, I drop both null assignments and correct the comment that explains them. FromProtobuf itself writes to the field directly. It already builds a new LocalizedString from serialized.Name, and going through the setter would only wrap it a second time.

Take an element built with the id "smile", a name object A and false. Today, assigning true to ShownInverted from another class does not compile, so the caller has to build a second element with "smile", A and true. With the new setters the same assignment compiles, ShownInverted then reads true, and FloatId still reads "smile". Likewise, assigning a name object B is rejected today. Afterwards it is accepted, and Name returns a new LocalizedString made from B rather than B itself. Assigning null to Name does whatever the value constructor does with a null name now, and if that throws, the old name stays, because the field is written only after the new object exists.

Existing callers keep working: both parent element types construct this class and call its conversion or clone methods, and none of those signatures change. Tests should check that an assigned name is not the same instance as the one passed in, that toggling ShownInverted leaves FloatId and Name alone, and that both edits survive ToProtobuf followed by construction from the resulting message. One more should edit a clone and confirm that the source keeps its old name and flag. Constructing from a message also deserves a direct check, since that path loses its initial assignments.

@@ -20,22 +20,32 @@
         : IProtobufConvertibleObject<CyveZo.Protobuf.Transferables.TransferableGroupEditableBlendShapeTransformElement>
     {
         public string FloatId { get; private set; }
-        public LocalizedString Name { get; private set; }
-        
-        /// <summary>
-        /// ShownInverted is carried unchanged through every conversion and clone.
-        /// </summary>
-        public bool ShownInverted { get; private set; }
-
-        /// <summary>
-        /// FromProtobuf assigns all three properties, so the nulls set just before it never outlive
-        /// the constructor.
+
+        private LocalizedString name;
+
+        /// <summary>
+        /// Can be replaced while editing. The setter wraps the given value in a new LocalizedString,
+        /// so the element never shares the caller's instance.
+        /// </summary>
+        public LocalizedString Name
+        {
+            get { return name; }
+            set { name = new LocalizedString(value); }
+        }
+
+        /// <summary>
+        /// Can be switched while editing. ShownInverted is carried unchanged through every conversion
+        /// and clone.
+        /// </summary>
+        public bool ShownInverted { get; set; }
+
+        /// <summary>
+        /// FromProtobuf fills all three properties, so nothing is assigned before it. Setting Name to
+        /// null here would make its setter wrap a null.
         /// </summary>
         public TransferableGroupEditableBlendShapeTransformElement(
             int schemaVersion, CyveZo.Protobuf.Transferables.TransferableGroupEditableBlendShapeTransformElement serialized)
         {
-            FloatId = null;
-            Name = null;
             FromProtobuf(schemaVersion, serialized);
         }
 
@@ -46,7 +56,7 @@
         public TransferableGroupEditableBlendShapeTransformElement(string floatId, LocalizedString name, bool shownInverted)
         {
             FloatId = floatId;
-            Name = new LocalizedString(name);
+            Name = name;
             ShownInverted = shownInverted;
         }
 
@@ -72,7 +82,7 @@
         public void FromProtobuf(int schemaVersion, CyveZo.Protobuf.Transferables.TransferableGroupEditableBlendShapeTransformElement serialized)
         {
             FloatId = serialized.Key;
-            Name = new LocalizedString(serialized.Name);
+            name = new LocalizedString(serialized.Name);
             ShownInverted = serialized.ShownInverted;
         }
     }
